A caller holding a table parameter cannot find out whether the assay run details actually store anything for it. Reading a parameter whose trans number is not in the list throws an invalid-data exception, while reading one by Id with no matching property yields the same text as a property stored empty. Callers need a way to ask, for either kind of parameter, whether an item is stored, getting a plain yes or no. An item that is stored but empty counts as stored. What reading returns or throws today must not change.

The reader serves two kinds of parameter, and each hides absence differently. For a parameter with a trans number, GetIndex checks TransNums and throws AssayDataInvalidException when the number is not there. For one without, the lookup in Properties ends in `?.Value ?? ""`, so a missing property, a null Properties and a property with an empty value all come out as the same empty string. Neither path gives a caller a usable answer to the simple question of whether anything is stored.

The cause is that the only public question the reader answers is "give me the text". The knowledge is already there: the parsed number list and the Properties items are both at hand, but the result is turned into an exception or an empty string before anyone outside can use it. Catching the exception is a poor substitute, because the same type also reports a trans-number list that cannot be parsed, and it would do nothing for the Id path, which never throws for a missing item.

I add a public HasData that takes the same parameter header and picks the path on TransNum.HasValue, the same rule the file comment gives for reading. Changing Read to return null or an empty array for absent numbers would be shorter, but the protocol data hub calls Read and uses its result directly, so a silent change there could turn a loud failure into missing values. A separate question leaves that contract alone.

For trans numbers I want one place that decides the position, so that reading and asking cannot disagree. FindIndex holds the Array.IndexOf call and gives -1 for an absent number; GetIndex calls it and throws the same exception with the same text when the result is negative. The rule that a repeated number uses its first position moves along with the call, since it now applies to both. This also replaces the separate Contains scan with a single search, though that is a side effect and not the reason.

Take the list "3,7" with two TableData items. A parameter with TransNum 7 resolves to position 1 both before and after, and HasData returns true. With TransNum 5, GetIndex throws today and still throws, while HasData returns false. If the list is missing or empty, every number behaves like 5 does here. The comment beside the list parsing says that any TransNum lookup throws in that case, which stops being true, so I reword it to speak of reading and to mention the new answer.

One case needs a decision: the list is "3,7" but TableData has a single item. FindIndex returns 1 for number 7, yet there is no item at position 1. Reading it probably fails with an ordinary out-of-range exception, and I leave that as it is. HasData compares the position with the item count and returns false, because nothing is stored for that number. Answering true merely because the list names it would send the caller straight into a failing read.

For Ids, HasData uses the same StringEquality.AreEqual comparison as the read, so both match the same items. Given a property with Id "A" and an empty value, the lookup today gives "" for "A" and also "" for an unknown "B"; HasData gives true for the first and false for the second. A null Properties gives false. I deliberately do not look at Value: an empty table that was saved is different from one that was never saved, and that difference is the point of asking.

Tests should pin down both kinds of parameter: a listed number, an unlisted one, an empty list, a list longer than TableData, an Id with a value, an Id with an empty value, an unknown Id and a null Properties. Beside those, one test should confirm that reading an unlisted number still throws AssayDataInvalidException with its present message, and another that a repeated number still resolves to its first position, since that code is the part being rearranged.

@@ -3,7 +3,8 @@
  * The constructor rejects null details, throws AssayDataInvalidException when TableData is
  * missing, and parses the trans-number list once. A parameter with a TransNum reads the TableData
  * item at that number's position in the list. A parameter without one reads the Properties item
- * with its Id.
+ * with its Id. HasData tells whether such an item is stored; it returns false where a read would
+ * throw or fall back to an empty string because the item is missing.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,8 @@
             if (!string.IsNullOrEmpty(tr))
             {
                 // For example, "3,7" becomes [3, 7], and a parameter with TransNum 7 then reads
-                // TableData[1]. A missing or empty list yields no numbers, so any TransNum lookup
-                // then throws.
+                // TableData[1]. A missing or empty list yields no numbers, so reading a parameter
+                // with any TransNum then throws, and HasData returns false for it.
                 return CsvFormatter.ReadCsvToStrings(tr).Select(ParseTransNum).ToArray();
             }
             return Array.Empty<byte>();
@@ -59,6 +60,19 @@
         public string[] Read(Data.ITransformParameterHeader p)
         {
             return CsvFormatter.UnescapeAndReadCsvToStrings(ReadRaw(p));
+        }
+
+        /// <summary>
+        /// Tells whether the run details store an item for the parameter.
+        /// An item that is stored but empty counts as data.
+        /// </summary>
+        public bool HasData(Data.ITransformParameterHeader p)
+        {
+            if (!p.TransNum.HasValue)
+            {
+                return HasItemId(p.Id);
+            }
+            return HasTransNum(p.TransNum.Value);
         }
 
         private byte ParseTransNum(string value)
@@ -91,14 +105,33 @@
             return UserData.Properties?.FirstOrDefault(item => global::Shared.StringEquality.AreEqual(item.Id, id))?.Value ?? "";
         }
 
+        private bool HasTransNum(byte num)
+        {
+            // The list can name more numbers than TableData has items; the surplus has no data.
+            int index = FindIndex(num);
+            return index >= 0 && index < UserData.TableData.Count();
+        }
+
+        private bool HasItemId(string id)
+        {
+            return UserData.Properties?.Any(item => global::Shared.StringEquality.AreEqual(item.Id, id)) ?? false;
+        }
+
+        private int FindIndex(byte num)
+        {
+            // Returns -1 when the number is not in the list.
+            // If a number repeats in the list, its first position is used.
+            return Array.IndexOf(TransNums, num);
+        }
+
         private int GetIndex(byte num)
         {
-            if (!TransNums.Contains(num))
+            int index = FindIndex(num);
+            if (index < 0)
             {
                 throw new AssayDataInvalidException("AssayRunDetails data is not consistent. AssayTransNums count and TableData items count do not match.");
             }
-            // If a number repeats in the list, its first position is used.
-            return Array.IndexOf(TransNums, num);
+            return index;
         }
     }
 }
